The axis tests cover the default label text and check that the label formats survive being read back from a figure. Nothing checks that a chosen number or date format reaches the labels that are drawn. An axis that stored the format but ignored it when drawing would go unnoticed. The tests should pin the drawn label texts for custom formats on both kinds of axis.

The value axis check compares the drawn labels with 0.00, 50.00 and 100.00, and its own comment says that this is the case with no FormatValue set. It therefore fixes the default and says nothing about the setting. On the date side, the read-back check ends by comparing gelesen.DateFormat with "MM/yy". That shows the string travels through the extended data, but it never looks at a label. A format could be stored faithfully and ignored while drawing, and both checks would still pass.

For the value axis I put the custom format directly behind the default one, because the two expectations explain each other: same range, same steps, different text. It gets its own document and its own axis, since the assertions further down still look at the figures in doc, and a second axis drawn there would disturb them. I choose "{0:F1} m" because it changes the number of decimals and also adds literal text. The label at 50 reads "50.00" without a format and has to read "50.0 m" with it. Code that only picked up the decimals, or only appended a unit, would fail.

The date axis gets a separate theory. Adding label checks to the read-back test would mix two questions, and "MM/yy" is an awkward format to compare literally, because the slash in a .NET date format stands for the culture's date separator. A dot and a hyphen are taken as they are. With "MM.yyyy" the labels for January to March 2024 must read 01.2024, 02.2024 and 03.2024; with "yyyy-MM-dd" the first one must read 2024-01-01. Two formats also rule out a drawing routine that happens to have one of them built in.

I set the text unit to months explicitly, so the case does not lean on whatever default DoStepTextDate has next to daily ticks. Massstab is set to 1, which makes a day one drawing unit. 2024 is a leap year, so 1 February lies at 31 and 1 March at 31 + 29 = 60. Checking these positions together with the texts pins that the format changes only what a label says and not where it stands, whether the text is seven or ten characters long.

The value labels keep the assumption the default check already makes, namely that the decimal separator is a point; I do not widen or narrow that here. I expect the drawing code to apply both settings already, probably through ordinary .NET formatting, but that still has to be confirmed by running the tests. If one fails, the axis is the thing to look at, not the expectation. No existing assertion changes, and the production code needs nothing for this.

@@ -81,6 +81,14 @@
             List<vdText> labels = Figuren(doc, aldenorAchse.ALDENOR_ACHSE_XED_TICKS_TEXT).Cast<vdText>().ToList();
             // With no FormatValue set, labels show two decimals.
             Assert.Equal(new[] { "0.00", "50.00", "100.00" }, labels.Select(t => t.TextString));
+            // The same axis with a FormatValue shows one decimal and the unit instead. It is drawn
+            // into a document of its own, so the counts below still see one axis only.
+            vdDocument docFormat = new vdDocument();
+            aldenorAchse achseFormat = WerteAchse(eAchsRichtung.Horizontal, 100, 10, 50);
+            achseFormat.FormatValue = "{0:F1} m";
+            achseFormat.Draw(docFormat);
+            List<vdText> labelsFormat = Figuren(docFormat, aldenorAchse.ALDENOR_ACHSE_XED_TICKS_TEXT).Cast<vdText>().ToList();
+            Assert.Equal(new[] { "0.0 m", "50.0 m", "100.0 m" }, labelsFormat.Select(t => t.TextString));
             vdText legende = (vdText)Figuren(doc, aldenorAchse.ALDENOR_ACHSE_XED_LEGENDE).Single();
             Assert.Equal("Werte-Achse", legende.TextString);
             Assert.All(doc.Model.Entities, f => Assert.Equal("Achse", f.Layer.Name));
@@ -198,6 +206,26 @@
             Assert.Equal("MM/yy", gelesen.DateFormat);
         }
 
+        [Theory]
+        [InlineData("MM.yyyy", "01.2024", "02.2024", "03.2024")]
+        [InlineData("yyyy-MM-dd", "2024-01-01", "2024-02-01", "2024-03-01")]
+        public void DateAxisLabelsAreDrawnInTheDateFormat(string sFormat, string sJan, string sFeb, string sMar)
+        {
+            vdDocument doc = new vdDocument();
+            aldenorAchse achse = DatumsAchse(eAchsRichtung.Horizontal, new DateTime(2024, 1, 1), new DateTime(2024, 3, 1), eTicksEvery.Day, 1);
+            achse.DoStepTextDate = eTicksEvery.Month;
+            // Massstab 1 makes one day one drawing unit.
+            achse.Massstab = 1.0;
+            achse.DateFormat = sFormat;
+            achse.Draw(doc);
+
+            List<vdText> labels = Figuren(doc, aldenorAchse.ALDENOR_ACHSE_XED_TICKS_TEXT).Cast<vdText>().ToList();
+            Assert.Equal(new[] { sJan, sFeb, sMar }, labels.Select(t => t.TextString));
+            // The format changes the text only: Feb 1 lies at 31 and, 2024 being a leap year,
+            // Mar 1 at 31 + 29 = 60.
+            Assert.Equal(new[] { 0.0, 31.0, 60.0 }, labels.Select(t => t.InsertionPoint.x));
+        }
+
         [Fact]
         public void FigureWithOtherXDataIsNoAxisElement()
         {
